When text typed for a colour or a point cannot be converted, the error is hard to act on. A bad part is reported without saying which component it belongs to. The format hint always shows commas, whatever list separator the culture uses, and for colours it omits the accepted three-part form. Building either value from a dictionary with a missing or wrongly typed entry fails with a bare cast error. Each of these failures should be an ArgumentException saying what is wrong and what is expected, and a wrong part count should be reported first. Valid input must convert as before.

Both converters follow the same path for text. They split on the first character of the culture's list separator, run every part through the framework's number converter, and only then look at how many parts there were. When something goes wrong, the person who typed the text is the one who reads the message, probably in a property grid, so the message has to help them correct what they typed. Today it mostly does not.

The first weakness is a part that does not parse. The exception comes straight out of ConvertFromString, and that converter knows only that it was asked for an int or a float. Its message can quote the offending text and name a numeric type, but it cannot say that the text stood in the green position. In a four-part colour, that is exactly what one wants to know.

The second weakness is the count message. For colours it reads "Parameter must be of format 'a, r, g, b'", although the branch just above accepts three parts as R, G, B. It also spells the format with commas, while the split uses whatever the culture defines. Under a culture whose list separator is a semicolon, the hint recommends text that the same method will refuse. The point message, 'x, y', has the same comma problem.

Order makes this worse. Because parsing runs before the count check, a user in a semicolon culture who types "255, 0, 0" never reaches the format message at all. The split yields one part holding the whole text, the int converter rejects it, and the complaint is about a bad integer when the real mistake is the separator. If the count is checked first, the same input gives "Found 1 component(s) in '255, 0, 0'; the format must be 'R; G; B' or 'A; R; G; B'." That tells the user what to type.

The count has to come first for another reason too: it decides what each part means. Part zero is red in a three-part colour and alpha in a four-part one, so I cannot name a component until I know which layout applies. Checking the count and then picking the matching list of names settles both questions before any parsing starts.

Take "255, x, 0" in en-US. The present lines parse 255 and then let the int converter's own exception escape on the second part, with no mention of green. The new lines give "'x' is not a valid value for component G; a whole number from 0 to 255 is expected." With "255, 0", the present lines parse both parts and then show only the four-part hint; the new ones say that two components were found and give both accepted formats.

An empty part deserves its own wording. "255,,0" splits into three parts, so the count is fine, but quoting an empty string in the message would look odd. I report "Component G is empty" with the same expectation after it. Trimming each part before the check means a part made only of spaces is treated the same way, and the number converters ignore surrounding whitespace anyway, so accepted text is unaffected.

CreateInstance has the same trouble in another form. It unboxes dictionary entries directly, so a missing key surfaces as a null reference failure and a wrong type as an invalid cast, neither of which mentions the key. Reading each entry through one checked step lets the error say, for example, "Component Y is missing; a value of type Single is expected." The entry types stay strict: int for colours and float for points.

That strictness has a visible consequence. The A, R, G and B properties of Color are bytes, so a dictionary filled directly from them is refused today and will still be refused, now with a message stating that the entry is a Byte where an Int32 is expected. Widening the accepted types would be a behaviour change of its own, and I do not want to slip it in under an error message improvement.

Out-of-range numbers I leave alone. For "300, 0, 0" the parse succeeds and Color.FromArgb rejects 300 with an ArgumentException that already names the channel and the allowed range. A second range check in front of it would only duplicate that. The range still belongs in the parse message, because text such as a twelve-digit number fails as an int before FromArgb ever sees it.

I considered putting a try and catch around each existing loop and leaving everything else in place. That would give the component name only if the layout were already known, and it would repeat the same message building in two classes, plus the dictionary checks. A small internal static class with four short methods serves both converters and keeps the wording identical. Each converter keeps only its own names and its own description of a valid number.

On exception types, I settle on ArgumentException throughout, since the count failure already uses it. In the parse case I keep the converter's exception as the inner one, so the underlying cause remains available in a debugger. The catch has to be for Exception in general, because depending on the framework version the number converter may throw nothing more specific than that. Code that catches NullReferenceException or InvalidCastException from CreateInstance would notice the difference; I think that is unlikely, but it should be checked.

Valid input takes the same route as before: the same split, the same number converters with the same context and culture, then the same FromArgb and PointF calls. Forms that the int converter understands beyond plain digits, such as hexadecimal with a prefix, therefore keep working. "128, 255, 0, 0" is still half-transparent red, and "1.5, 2" is still the point 1.5, 2 in en-US.

Tests should pin down the messages under two cultures, one with a comma and one with a semicolon as list separator, for both converters: too few parts, too many, an unreadable part in each position, and an empty part. For colours the unreadable part should be tried in both layouts, so that position one is reported as G in three parts and as R in four. For the dictionaries, a missing key and a wrongly typed entry should each yield an ArgumentException naming the key, and a few valid conversions should confirm that results are unchanged.

@@ -5,7 +5,8 @@
  * and a number box, and keeps both in step. The UITypeEditor classes show modal dialogs for
  * brushes, colours, images and pens, and paint a small thumbnail beside the property name. The
  * TypeConverter classes turn Color and PointF values into text split by the culture's list
- * separator, and into the InstanceDescriptor that designer serialization uses.
+ * separator, and into the InstanceDescriptor that designer serialization uses. Input they cannot
+ * read is refused with an ArgumentException that names the component or the expected format.
  */
 using System;
 using System.Collections;
@@ -407,8 +408,71 @@
 		}
 	}
 	//========================================================================
+	/// <summary>
+	/// Reads single components for ColorConverter and PointFConverter, and words the errors for
+	/// input that cannot be used.
+	/// </summary>
+	internal static class ComponentReader
+	{
+		/// <summary>
+		/// Parses one part of a split text. The error names the component and what was expected,
+		/// and keeps the number converter's own exception as the inner one.
+		/// </summary>
+		public static object ParsePart(TypeConverter converter, ITypeDescriptorContext context, CultureInfo culture, string part, string name, string expected)
+		{
+			string text = part.Trim();
+			if (text.Length == 0)
+			{
+				throw new ArgumentException("Component " + name + " is empty; " + expected + " is expected.");
+			}
+			try
+			{
+				return converter.ConvertFromString(context, culture, text);
+			}
+			catch(Exception ex)
+			{
+				throw new ArgumentException("'" + text + "' is not a valid value for component " + name + "; " + expected + " is expected.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry stored under a component's name, which must be of the given type.
+		/// </summary>
+		public static object ReadEntry(IDictionary propertyValues, string name, Type type)
+		{
+			object entry = propertyValues[name];
+			if (entry == null)
+			{
+				throw new ArgumentException("Component " + name + " is missing; a value of type " + type.Name + " is expected.");
+			}
+			if (!type.IsInstanceOfType(entry))
+			{
+				throw new ArgumentException("Component " + name + " is of type " + entry.GetType().Name + "; a value of type " + type.Name + " is expected.");
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Shows the names joined by the character that the converters split on in this culture.
+		/// </summary>
+		public static string DescribeFormat(CultureInfo culture, string[] names)
+		{
+			return "'" + string.Join(culture.TextInfo.ListSeparator[0] + " ", names) + "'";
+		}
+
+		public static ArgumentException WrongCount(string text, int count, string format)
+		{
+			return new ArgumentException("Found " + count + " component(s) in '" + text + "'; the format must be " + format + ".");
+		}
+	}
+
+	//========================================================================
 	public class ColorConverter : TypeConverter
 	{
+		// Component names in the order in which they are written in text.
+		private static readonly string[] RGB_NAMES = new string[] { "R", "G", "B" };
+		private static readonly string[] ARGB_NAMES = new string[] { "A", "R", "G", "B" };
+
 		// Methods
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -452,6 +516,15 @@
 			char[] textArray1 = new char[] { culture.TextInfo.ListSeparator[0] };
 			string[] textArray2 = text1.Split(textArray1);
 			int num1 = 0;
+			// Three parts are read as R, G, B with full alpha; four parts are read as A, R, G, B,
+			// so "128, 255, 0, 0" is half-transparent red. Any other count throws before a part is
+			// parsed, since the count decides which component each part stands for.
+			if (textArray2.Length != 3 && textArray2.Length != 4)
+			{
+				throw ComponentReader.WrongCount(text1, textArray2.Length,
+					ComponentReader.DescribeFormat(culture, RGB_NAMES) + " or " + ComponentReader.DescribeFormat(culture, ARGB_NAMES));
+			}
+			string[] names = (textArray2.Length == 3) ? RGB_NAMES : ARGB_NAMES;
 			int[] numArray1 = null;
 			int num2 = textArray2.Length;
 			numArray1 = new int[num2];
@@ -459,20 +532,15 @@
 			for (num1 = 0; num1 <= (numArray1.Length - 1); num1++)
 			{
 				// Each part is parsed by the int converter for the same culture; a part that does
-				// not parse throws from here.
-				numArray1[num1] = (int) converter1.ConvertFromString(context, culture, textArray2[num1]);
-			}
-			// Three parts are read as R, G, B with full alpha; four parts are read as A, R, G, B,
-			// so "128, 255, 0, 0" is half-transparent red. Any other count throws.
+				// not parse throws from here with the name of its component.
+				numArray1[num1] = (int) ComponentReader.ParsePart(converter1, context, culture, textArray2[num1], names[num1], "a whole number from 0 to 255");
+			}
+			// A number outside 0..255 is refused by FromArgb itself.
 			if (numArray1.Length == 3)
 			{
 				return Color.FromArgb(numArray1[0], numArray1[1], numArray1[2]);
 			}
-			if (numArray1.Length == 4)
-			{
-				return Color.FromArgb(numArray1[0], numArray1[1], numArray1[2], numArray1[3]);
-			}
-			throw new ArgumentException("Parameter must be of format 'a, r, g, b'");
+			return Color.FromArgb(numArray1[0], numArray1[1], numArray1[2], numArray1[3]);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -523,8 +591,13 @@
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 			// The dictionary must hold int entries named A, R, G and B; a missing key or a value
-			// of another type makes the cast throw.
-			return Color.FromArgb(((int) propertyValues["A"]), ((int) propertyValues["R"]), ((int) propertyValues["G"]), ((int) propertyValues["B"]));
+			// of another type throws an ArgumentException that names the entry.
+			int[] numArray1 = new int[ARGB_NAMES.Length];
+			for (int num1 = 0; num1 < numArray1.Length; num1++)
+			{
+				numArray1[num1] = (int) ComponentReader.ReadEntry(propertyValues, ARGB_NAMES[num1], typeof(int));
+			}
+			return Color.FromArgb(numArray1[0], numArray1[1], numArray1[2], numArray1[3]);
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -774,6 +847,9 @@
 	//========================================================================
 	public class PointFConverter : TypeConverter
 	{
+		// Component names in the order in which they are written in text.
+		private static readonly string[] XY_NAMES = new string[] { "X", "Y" };
+
 		// Methods
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -815,20 +891,22 @@
 			char[] textArray1 = new char[] { culture.TextInfo.ListSeparator[0] };
 			string[] textArray2 = text1.Split(textArray1);
 			int num1 = 0;
+			// Exactly two parts are accepted, as X and Y; any other count throws before a part is
+			// parsed.
+			if (textArray2.Length != 2)
+			{
+				throw ComponentReader.WrongCount(text1, textArray2.Length, ComponentReader.DescribeFormat(culture, XY_NAMES));
+			}
 			float[] singleArray1 = null;
 			int num2 = textArray2.Length;
 			singleArray1 = new float[num2];
 			TypeConverter converter1 = TypeDescriptor.GetConverter(typeof(float));
 			for (num1 = 0; num1 < singleArray1.Length; num1++)
 			{
-				singleArray1[num1] = (float) converter1.ConvertFromString(context, culture, textArray2[num1]);
-			}
-			// Exactly two parts are accepted, as X and Y; any other count throws.
-			if (singleArray1.Length == 2)
-			{
-				return new PointF(singleArray1[0], singleArray1[1]);
-			}
-			throw new ArgumentException("Parameter must be of format 'x, y'");
+				// A part that does not parse throws from here with the name of its component.
+				singleArray1[num1] = (float) ComponentReader.ParsePart(converter1, context, culture, textArray2[num1], XY_NAMES[num1], "a number");
+			}
+			return new PointF(singleArray1[0], singleArray1[1]);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -873,8 +951,11 @@
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			// The dictionary must hold float entries named X and Y, otherwise the cast throws.
-			return new PointF(((float) propertyValues["X"]), ((float) propertyValues["Y"]));
+			// The dictionary must hold float entries named X and Y; a missing key or a value of
+			// another type throws an ArgumentException that names the entry.
+			float x = (float) ComponentReader.ReadEntry(propertyValues, XY_NAMES[0], typeof(float));
+			float y = (float) ComponentReader.ReadEntry(propertyValues, XY_NAMES[1], typeof(float));
+			return new PointF(x, y);
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
